The start page's feed and social links come from one document, but a load delivers both or neither. If only the social links are malformed, a perfectly readable feed with new entries is dropped, and the reverse, so users keep stale news because of an unrelated fault.

Each part should get through on its own. A part that can't be read is logged and passed on exactly as that load's caller knew it, even when loads overlap, and doesn't count as changed. A failed download should still be logged once and raise nothing.

LoadAsync reads two things from one document: the feed through RssFeedParser and the social links through SimpleSocialInfoParser. Both calls sit one after the other in a single try block, and the comparison and the RssDownloaded event come after them. If either GetRss throws, control goes straight to the catch, the exception is logged, and nothing is raised. The two parts have separate known values and are compared separately, yet they share one fate when it comes to failure.

Take a caller that knows a feed with one item, A, and some social links S. The document now holds A and B in the feed, but its social section makes SimpleSocialInfoParser throw. Under the present lines feed already holds A and B when the exception arrives, and it is thrown away: one log entry, no event, and the start page stays on A. With the new lines the feed read reports a change, the social read logs its exception and hands back S, and the event goes out with A and B plus S. The mirrored case, a broken feed with fresh social links, is worse today, because the social parser is never even started.

The cure is to give each part its own guard. I put that into a small helper, ReadPart, which takes the read as a delegate and the known channel, returns the channel to pass on, and says through an out parameter whether it changed. On failure it logs through Log.WriteException as the present catch does, leaves the flag false and returns the known channel. Two copies of a try block inside the lambda would do the same job, but the rule about what a failed part yields would then be written twice and could drift apart.

Returning the known channel rather than null matters. RssEventArgs carries both parts, and a subscriber probably takes both over as they come. A null for the broken part would then wipe social links that were fine a moment ago. It would also count as a difference, since SameItems treats null against a real channel as unequal, so every load of a half-broken document would raise the event. With the known channel and an explicit flag, an unchanged feed plus a broken social section gives false and false, and no event is raised.

The comparison belongs inside the guard as well. SameItems walks RssItems and reads Link and Title from each entry, and I can't rule out that the items are produced lazily, in which case a malformed entry surfaces only during that walk. If the comparison stayed outside, such a fault in one part would again take down the other.

The fallback also forces a look at where the known values live. LoadAsync writes its arguments into the fields _rssData and _rssSocial and the background task reads them later. If a second load starts before the first has finished, the first compares against the second caller's values. That is already wrong for the comparison, and now those values would also travel out in the event as the content of a broken part. Using the parameters inside the lambda ties each load to what its own caller passed in. The fields then have no purpose, because every call overwrites them before use, so they go away. They are private, so no caller can depend on them.

A failed download is a different kind of fault: it concerns both parts. Without further care each parser would probably run into it separately and the same problem would be logged twice. So the load asks CachedRssDataLoader for the document before either part is read. If that throws, the outer catch logs it once and nothing is raised, which is the outcome wanted for an unreachable address. On success the parsers get the document that has already been fetched, so there is no additional request.

The outer catch remains for that case and for a subscriber that throws out of OnRssDownloaded. I leave a comment there, since it no longer covers the parsers and a reader would otherwise wonder what it is for. A parser that returns null without throwing is still treated as it is now: the null is compared and, if the known channel is not null, passed on. It may legitimately mean the section is gone, and nothing here tells me otherwise.

One case is worth checking on the subscriber side. If the caller passes null as the known social links, the social part fails and the feed has changed, the event carries null for the social links. That is the caller's own value coming back, so it is probably tolerated, but the handler should be looked at.

Tests should pin down a readable feed beside a throwing social part and the reverse, checking that the event carries the new part and the very same known instance for the other. Further cases are a broken part beside an unchanged one, which raises nothing, a failed fetch, which logs once, and two overlapping loads with different known values. UrlRssDataLoader is created inside the method, so these need a local document address or a small seam.

@@ -9,13 +9,11 @@
 {
     /// <summary>
     /// Fetches the start page's feed and social links from a feed address and raises
-    /// RssDownloaded with what changed.
+    /// RssDownloaded when either has changed. A part that cannot be read does not hold back
+    /// the other one.
     /// </summary>
     internal class RssBackgroundLoader
     {
-        private RssChannel _rssData;
-        private RssChannel _rssSocial;
-
         /// <summary>
         /// The parameterless constructor leaves the feed address null.
         /// </summary>
@@ -39,32 +37,58 @@
 
         /// <summary>
         /// Reads the feed and the social links from the address in the background and raises
-        /// RssDownloaded when either differs from what the loader was given as known.
+        /// RssDownloaded when either differs from what this call was given as known.
+        /// A part that cannot be read is logged and passed on as it was known; it does not count
+        /// as changed. When the document itself cannot be fetched, nothing is raised.
         /// </summary>
         public Task LoadAsync(RssChannel knownFeed, RssChannel knownSocial)
         {
-            _rssData = knownFeed;
-            _rssSocial = knownSocial;
             return Task.Run(() =>
             {
                 if (string.IsNullOrEmpty(_rssUrl)) return;
                 try
                 {
                     var loader = new CachedRssDataLoader(new UrlRssDataLoader(_rssUrl));
-                    var feed = new RssFeedParser(loader).GetRss();
-                    var social = new SimpleSocialInfoParser(loader).GetRss();
-                    if (!SameItems(feed, _rssData) || !SameItems(social, _rssSocial))
+                    // A failed download concerns both parts, so it has to end the load here.
+                    loader.GetData();
+
+                    bool feedChanged;
+                    bool socialChanged;
+                    var feed = ReadPart(() => new RssFeedParser(loader).GetRss(), knownFeed, out feedChanged);
+                    var social = ReadPart(() => new SimpleSocialInfoParser(loader).GetRss(), knownSocial, out socialChanged);
+                    if (feedChanged || socialChanged)
                     {
-                        _rssData = feed;
-                        _rssSocial = social;
                         OnRssDownloaded(new RssEventArgs(feed, social));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The document could not be fetched, or a subscriber threw.
                     Log.WriteException(this, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads one part of the document and tells whether it differs from the known one.
+        /// When the part cannot be read, the failure is logged and the known one is returned
+        /// as unchanged.
+        /// </summary>
+        private RssChannel ReadPart(Func<RssChannel> read, RssChannel known, out bool changed)
+        {
+            changed = false;
+            try
+            {
+                var current = read();
+                // Comparing walks the items, so a malformed item may show up only here.
+                changed = !SameItems(current, known);
+                return current;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(this, ex);
+                return known;
+            }
         }
 
         private static bool SameItems(RssChannel a, RssChannel b)
@@ -74,7 +98,8 @@
         }
 
         /// <summary>
-        /// Both parsers read the same document, fetched once.
+        /// Both parsers read the same document, fetched once. The load asks for it before the
+        /// parsers do, so that a failed fetch is met there and not once for each part.
         /// </summary>
         private class CachedRssDataLoader : IRssDataLoader
         {
